The decal data code repeats itself and takes detours that hide simple rules. The default decal scale is a hand-written 0.1 that has to agree with the scale rate. The resource lookup fills a list from two branches and names the XML type in each. The file name check goes through throwaway locals, two properties only wrap private fields, and the test for missing textures spells out true and false. Please make each of these say its rule once, plainly. Results, defaults, saved data and everything callers use must stay exactly as they are.

I want the decal data to state each of its rules in one place without altering anything a caller can observe. None of the present lines gives a wrong result. The cost is in reading and maintaining them: one number is written in two forms, one type string is produced in two branches, and several members take many lines to express a single step. That makes this a pure simplification, and I judge each choice first by whether it preserves behaviour.

The default scale is the duplication most likely to cause trouble. The constructor stores Vector3.one * 0.1f, while SCALE_RATE is the constant 10, and the comment in the constructor says DecalScaleP reports the stored value as 1. That promise holds only because 0.1 happens to be the inverse of 10. If someone sets the rate to 20, the literal stays at 0.1 and the comment becomes false, with nothing in the compiler to point at it.

Dividing Vector3.one by SCALE_RATE removes that hidden agreement. With the present rate each component is 1f / 10f, which rounds to the same float as the literal 0.1f, so the stored default is still (0.1, 0.1, 0.1). The constant is an int, but it converts to float for the vector division, so there is no integer truncation. I also put a short comment on the constant saying that the default depends on it, because that is where a person changing the rate will be looking.

Assigning DecalScaleP = Vector3.one in the constructor would read even better, but a struct constructor may not use a property of this before every field is assigned, at least under the language versions a Unity project commonly has. Reordering the assignments just to allow that is not worth it. It also matters that new ModifierDataDecal() with no arguments, which the character code uses, does not run this constructor even though all its parameters are optional. It gives a zeroed struct, and it continues to do so.

In CollectResources the shape of the code hides the rule. The method always returns a single id, yet it opens a list, fills it from either branch and needs a comment to reassure the reader about the count. In the found branch the value is copied out of the nullable, given the XML type, written back into the nullable and then unwrapped a second time. The write-back achieves nothing, since the local copy already holds the finished value.

I therefore let the two branches only choose the id, and build the list once at the end. The type string is computed once before the branch. For a name such as "scar.xml" that the lookup finds, both the present and the new lines copy the found id, replace its ResType with the XmlFile string and return a list with that one id. For a "scar.xml" that is not found, both create a ResId from an empty first argument, "scar.xml" and the same type string.

A shorter form is possible, using the null-coalescing operator and then setting ResType unconditionally. I prefer the explicit branch because it constructs the fallback only when it is needed and never writes to it afterwards, so I need not assume anything about how ResId treats its type. The decalname local looks redundant too, but it has to stay: a lambda inside a struct cannot capture this, so reading DecalTexGuid directly in the predicate would not compile.

Deserialize decides whether the file name ends in .xml through one local and builds the replacement through another, each used once. Placing the calls where their values are needed leaves a two-line rule. "decals/scar.png" becomes "scar.xml" before and after, and "decals/scar.xml" passes the check and keeps its folder in both versions. A null name still ends up as ".xml", since both Path calls return null for null and the concatenation treats that as empty.

Path.ChangeExtension looks like the natural one-call replacement, but it would turn "decals/scar.png" into "decals/scar.xml". The existing comment says the folder is dropped, and resources are looked up by that bare name, so this would be a change of behaviour and not a simplification. The comparison also remains case-sensitive, as the comment about "scar.XML" describes.

On LoadedDecalData, Name and RelativeResIdList do nothing but read and write _name and _resIds. Auto-properties express exactly that, with the same types and accessors, and a fresh struct still reports null for both. The loader calls AddRange on RelativeResIdList, and it keeps getting the same list reference it was given. The one thing that could notice is reflection over the private field names; I think that is unlikely for runtime data holding textures, but a search for those two names is a cheap check.

IsAllDecalTexNull wraps one boolean expression in an if that returns true and an else that returns false. Returning the expression says the same thing. I keep the five comparisons in their order and keep the == operator, because the comment there relies on Unity treating a destroyed texture as null; a pattern match or a reference comparison would lose that. With only DecalGlossTex set, the first four comparisons hold, the last fails and the answer is false, just as today.

A test should pin the results and not the shape. Constructing with a decal name should give a DecalScale of 0.1 per axis and a DecalScaleP of 1 within float tolerance. CollectResources should return one XML-typed id for both a known and an unknown name, and leave the stored id's type alone, assuming ResId is the value type its use here implies. The two file name examples above cover Deserialize, and setting each texture in turn covers the null check.

@@ -36,6 +36,7 @@
         public int Layer;
         public Vector2 RotationPivot;
 
+        // Ratio of edited to stored scale; the constructor's default scale is derived from it too.
         public const int SCALE_RATE = 10;//缩放倍率
 
         public MODIFIER_TYPE Type
@@ -76,8 +77,8 @@
             DecalTexGuid = InDecalTexGuid;
             DecalName = InDecalName;
             MoveDeltaPos = Vector3.zero;
-            // Stored scale 0.1 per axis, which DecalScaleP reports as 1.
-            DecalScale = Vector3.one * 0.1f;
+            // Stored so that DecalScaleP reports 1 per axis.
+            DecalScale = Vector3.one / SCALE_RATE;
             RotateElurAngle = Vector3.zero;
             DecalColor = Color.white;
             AlphaValue = 1f;
@@ -92,29 +93,25 @@
 
         public List<ResId> CollectResources(string styleName, CharacterInfo info)
         {
-            var result = new List<ResId>();
-
             // DecalTexGuid holds the decal's XML file name, and that name is the LocalResName
             // matched here.
             var decalname = DecalTexGuid;
             //Custom CAN'T edit these data!
             var decalxmlres = info.QueryRoleId(lid => lid.LocalResName == decalname);
 
+            var xmltype = RESTYPE.XmlFile.ToString();
+            ResId resid;
             if (decalxmlres.HasValue)
             {
                 // Only the name is matched. The found id's type is overwritten with XmlFile on a
-                // local copy, which is stored back before being added, so the resource loads as
-                // XML.
-                var restype = decalxmlres.Value;
-                restype.ResType = RESTYPE.XmlFile.ToString();
-                decalxmlres = restype;
-                result.Add(decalxmlres.Value);
+                // local copy, so the resource loads as XML.
+                resid = decalxmlres.Value;
+                resid.ResType = xmltype;
             }
             else
-                result.Add(new ResId("", DecalTexGuid, RESTYPE.XmlFile.ToString()));
-
-            // Exactly one id is returned in either branch.
-            return result;
+                resid = new ResId("", decalname, xmltype);
+
+            return new List<ResId> { resid };
         }
 
         public void Serialize(XmlNode parentnode)
@@ -132,14 +129,10 @@
             SerializeHelper.DeserializeXML(ref this, node);
 
             //decal body 
-            var fileex = Path.GetExtension(DecalTexGuid);
             // Any other extension is replaced and the folder dropped, so "decals/scar.png" becomes
             // "scar.xml". The check is case-sensitive, so "scar.XML" is rewritten to "scar.xml".
-            if (fileex != ".xml")
-            {
-                var xmlname = Path.GetFileNameWithoutExtension(DecalTexGuid);
-                DecalTexGuid = xmlname + ".xml";
-            }
+            if (Path.GetExtension(DecalTexGuid) != ".xml")
+                DecalTexGuid = Path.GetFileNameWithoutExtension(DecalTexGuid) + ".xml";
         }
 
         public bool isSingleValue()
@@ -156,10 +149,6 @@
 
     public struct LoadedDecalData : ILoadedData
     {
-        private string _name;
-
-        private List<ResId> _resIds;
-
         /// <summary>
         /// Textures filled by the decal loader; TakeOffDecalData clears all five together.
         /// </summary>
@@ -180,23 +169,9 @@
         public string AttachBodypart;//贴花附着的部位        
         public DecalInfo xmlInfo;
 
-        public string Name
-        {
-            get { return _name; }
-            set
-            {
-                _name = value;
-            }
-        }
-
-        public List<ResId> RelativeResIdList
-        {
-            get { return _resIds; }
-            set
-            {
-                _resIds = value;
-            }
-        }
+        public string Name { get; set; }
+
+        public List<ResId> RelativeResIdList { get; set; }
 
         public MODIFIER_TYPE Type
         {
@@ -234,14 +209,11 @@
         {
             // Unity's == null on a Texture2D is also true for a destroyed texture, so destroyed
             // textures count as missing here.
-            if (DecalMeshTex == null && 
-                DecalSpecTex == null && 
-                DecalNormalTex == null && 
-                DecalDepthTex == null && 
-                DecalGlossTex == null)
-                return true;
-            else
-                return false;
+            return DecalMeshTex == null &&
+                   DecalSpecTex == null &&
+                   DecalNormalTex == null &&
+                   DecalDepthTex == null &&
+                   DecalGlossTex == null;
         }
 
     }
